The password panel places its elements wrongly in several situations. After a file without a title has been loaded, the title stays hidden for every later file, and its empty space still pushes the field, button and hint down. A tall title pushes the hint past the bottom edge, a title that re-wraps on resize can end up overlapping the field, and a very narrow panel produces negative widths. The stack should match the loaded file, keep its controls inside the panel wherever they fit, and stay exactly where it is today in the ordinary case.

The clearest fault is in LoadFile. When the title is blank it sets the frame's Visible to false, and there is no branch that sets it to true again. If the same panel is given a second file that has a title, the text is assigned to a frame that remains hidden. Visibility has to follow the title on every load, in both directions.

Hiding the frame also does nothing for the layout. LayoutChildren always builds its first rectangle from _titleHeight and hangs the field, button and hint below it, whether or not the frame can be seen. Take a 1000 by 600 panel with _titleHeight at 62 and a blank title. The invisible frame gets top 229 and bottom 291, so the field starts at 311, the button at 351 and the hint at 391. The visible part of the panel sits well below the middle.

Without a title I let the field take over the anchor the title uses, 40 above the vertical centre. In the same panel the field then starts at 260, the button at 300 and the hint at 340. With a hint 20 high the three span 260 to 360 around a centre of 300, which is close to balanced. The alternative of treating the title height as zero and keeping the gap would only push the field 20 lower for no reason.

The second layout fault is tall titles. The title is centred around a fixed line, so half of any growth goes downwards, and everything below moves with it. In a panel 340 high, with a title frame of 202 and a hint of 20, the title covers 29 to 231, the field 251 to 271, the button 291 to 311 and the hint 331 to 351. The last 11 are cut off, although the whole stack is only 322 high and would fit.

The simple cure would be to centre the whole stack, but that would move every ordinary panel too, and nothing about the ordinary position is wrong. I prefer to keep the present position as the preferred one and limit it. I work out the field's top first, cap it so that the hint ends no lower than the panel, and place the title one gap above the field. In the 340 example the field goes to 240, the title covers 18 to 220, the button starts at 280 and the hint ends at 340.

For the case the existing comments work through, 1000 by 600 with a 100-high title, the preferred field top is 300 minus 40 plus 50 plus 20, which is 330. The title's top follows as 210, the button's as 370 and the hint's as 410. Those are the same figures as today, so as long as the hint fits, the usual title, field, button and hint do not move vertically.

If the title alone is too tall for the panel, something has to give. I let the title run past the top edge and keep the controls visible, because a user can still work with a partly hidden title but not with an unlock button that is out of reach. Shrinking the title's frame is the other choice, but the text block's size event feeds back into _titleHeight, and a reduced height could then stick. If even the three controls do not fit, the field's top stops at zero, so the field is the last thing to be lost.

The overlap on resize comes from re-entry. LayoutChildren places the title and then continues with a rectangle computed beforehand. If giving the title a new width changes its height and the size event is raised during that call, Title_SizeChanged runs a complete inner layout with the new height. The outer call then resumes and puts the field, button and hint back at positions based on the old height.

With numbers: in a panel 600 high a title grows from 62 to 142 when the width shrinks. The inner pass puts the title at 189 to 331 and the field at 351. The outer pass then resumes from its old bottom of 291 and moves the field to 311, inside the title. I still have to check whether the text block raises the event synchronously, but the code should not depend on the answer.

So a layout request that arrives while a pass is running only marks that another pass is due, and the outer call repeats until none is pending. The second pass gives the title the same width, so its height should be settled and the loop should end there; in the example the field ends at 351. The running flag is reset in a finally block, since an exception that left it set would silently stop all later layouts. Comparing the height before and after placing the title would also work, but it would leave the nested pass doing work that is immediately thrown away.

There is a smaller mismatch in how the frame's height is obtained. The size handler adds 2 for the border, while the constructor takes the bare layout height. Until the first size event the frame is therefore 2 short, and a title whose height equals the initial one probably never raises that event. Both places should use the same calculation, tied to the border width given to the frame, so that they cannot drift apart.

Width needs a floor as well. A panel 30 wide gives a content width of minus 10, and that goes straight into the children's rectangles. I stop it at zero. The button ignores the content width altogether: in a panel 90 wide the content is 50, yet the button spans minus 5 to 95. Limiting it to the content width gives 20 to 70. Callers would notice this only when the content is narrower than 100, where the button now becomes narrower too.

LoadFile also has to ask for a layout itself. Two files can have titles of the same height with a blank one between them, or a title can vanish without any height change, and then no size event arrives. I set the title flag before assigning the text, so that a layout triggered by the assignment already sees the right state. The flag starts as true, which keeps the title's place reserved before any file is loaded, as now. The hint's height is still read from the label exactly as before.

A test should load a blank title, then a real one, and check that the frame is visible again and the field has moved from 260 to its place under the title. Others should pin the unchanged 210, 330, 370 and 410 positions, the 340-high panel with the hint ending at its bottom edge, a title that grows during placement without covering the field, and panel widths of 30 and 90. If the controls cannot be built in a test host, the same figures serve for checking by hand.

@@ -2,9 +2,10 @@
  * Asks for a password to open a protected file. LoadFile stores the path, shows the file's title
  * in a bordered frame and sets the field's prompt. The Unlock button, Return or NumPad Enter then
  * unlock the file into the path UnlockedFiles chooses, and the result picks the placeholder text
- * shown next. LayoutChildren stacks the title, field, button and hint around the panel's centre
- * and reruns whenever the bounds or the title height change. LoadFile must run before any unlock
- * attempt, since Unlock uses the stored path.
+ * shown next. LayoutChildren stacks the title, field, button and hint around the panel's centre,
+ * leaves the title out when the file has none and moves the stack up when the hint would be cut
+ * off. It reruns whenever the bounds, the file or the title height change. LoadFile must run
+ * before any unlock attempt, since Unlock uses the stored path.
  */
 using System;
 using System.IO;
@@ -30,6 +31,22 @@
 
         double _contentWidth, _titleHeight = 100, _maxContentWidth = 600, _buttonWidth = 100;
 
+        // How far above the panel's vertical centre the title is centred.
+        const int TitleOffset = 40;
+
+        // Vertical distance between two neighbouring elements.
+        const int ElementGap = 20;
+
+        // Height of the password field and of the unlock button.
+        const int ControlHeight = 20;
+
+        // Width of the line the frame draws around the title.
+        const int TitleBorder = 1;
+
+        bool _hasTitle = true;
+
+        bool _isLayingOut, _layoutPending;
+
         /// <summary>
         /// A public delegate field rather than an event, so any holder can replace or invoke it;
         /// this class raises it only after a successful unlock.
@@ -43,11 +60,11 @@
 
             _titleText.Layout.SizeChanged += Title_SizeChanged;
 
-            _titleHeight = _titleText.Layout.Height;
+            _titleHeight = GetTitleFrameHeight(_titleText.Layout.Height);
 
             _titleFrame = new FrameBox(_titleText)
             {
-                BorderWidth = 1,
+                BorderWidth = TitleBorder,
                 BorderColor = ColorResource.FRAME_BORDER
             };
             AddChild(_titleFrame);
@@ -130,8 +147,7 @@
 
         void Title_SizeChanged(object sender, Ixlerio.Layout.SizeChangedEventArgs e)
         {
-            // The extra 2 covers the frame's 1-pixel border above and below the text.
-            _titleHeight = e.NewHeight + 2;
+            _titleHeight = GetTitleFrameHeight(e.NewHeight);
             LayoutChildren();
         }
 
@@ -140,8 +156,8 @@
             base.OnBoundsChanged();
 
             // Leaves 20 on each side and caps at 600; a width of 500 gives 460, a width of 1000
-            // gives 600.
-            _contentWidth = Math.Min(Bounds.Width - 40, _maxContentWidth);
+            // gives 600. A panel narrower than 40 gives 0 rather than a negative width.
+            _contentWidth = Math.Max(0, Math.Min(Bounds.Width - 40, _maxContentWidth));
 
             LayoutChildren();
         }
@@ -160,44 +176,82 @@
             return new string(chars);
         }
 
+        static double GetTitleFrameHeight(double textHeight)
+        {
+            // The frame draws its border both above and below the text.
+            return textHeight + 2 * TitleBorder;
+        }
+
         void LayoutChildren()
         {
-            var screenCenterY = Bounds.Height / 2;
+            // Placing the title can change its height and call back in here. The running layout is
+            // then repeated, so no element keeps a position based on the old height.
+            if (_isLayingOut)
+            {
+                _layoutPending = true;
+                return;
+            }
+
+            _isLayingOut = true;
+            try
+            {
+                do
+                {
+                    _layoutPending = false;
+                    PlaceChildren();
+                }
+                while (_layoutPending);
+            }
+            finally
+            {
+                _isLayingOut = false;
+            }
+        }
+
+        double GetFieldTop(double hintHeight)
+        {
+            // Without a title the field itself starts where the title would be centred.
+            var top = Bounds.Height / 2 - TitleOffset;
+            if (_hasTitle)
+            {
+                top += _titleHeight / 2 + ElementGap;
+            }
+
+            // Moves up when the hint would be cut off, but never past the panel's top.
+            var controlsHeight = 2 * ControlHeight + 2 * ElementGap + hintHeight;
+            return Math.Max(0, Math.Min(top, Bounds.Height - controlsHeight));
+        }
+
+        void PlaceChildren()
+        {
             var screenCenterX = Bounds.Width / 2;
-
-            var padding = 40;
-
-            // The title is centred horizontally and sits 40 above vertical centre; for a 1000 by
-            // 600 panel, a 100-high title and content width 600 it becomes (200, 210, 600, 100).
-            var bounds = new Rectangle(screenCenterX - _contentWidth / 2,
-                                      screenCenterY - _titleHeight / 2 - padding,
-                                      _contentWidth,
-                                      _titleHeight);
-
-            LayoutHelper.SetChildBounds(this, _titleFrame, bounds);
-
-            // Each following element starts 20 below the previous bottom (padding 40 minus 20);
-            // continuing the example, the field gets top 330 and height 20.
-            bounds.Top = bounds.Bottom + padding - 20;
-            bounds.Height = 20;
-
+            var left = screenCenterX - _contentWidth / 2;
+            var hintHeight = _hintLabel.WindowBounds.Height;
+
+            // For a 1000 by 600 panel, a 100-high title and content width 600 the field gets top
+            // 330 and the title above it becomes (200, 210, 600, 100).
+            var fieldTop = GetFieldTop(hintHeight);
+
+            if (_hasTitle)
+            {
+                var titleTop = fieldTop - ElementGap - _titleHeight;
+                LayoutHelper.SetChildBounds(this, _titleFrame,
+                                            new Rectangle(left, titleTop, _contentWidth, _titleHeight));
+            }
+
+            var bounds = new Rectangle(left, fieldTop, _contentWidth, ControlHeight);
             LayoutHelper.SetChildBounds(this, _passwordEntry, bounds);
 
-            bounds.Top = bounds.Bottom + padding - 20;
-            // The button keeps height 20 and is centred within the content width; in the example
-            // it spans 450 to 550 with top 370.
-            bounds.Left = bounds.Left + bounds.Width / 2 - _buttonWidth / 2;
-            bounds.Width = _buttonWidth;
-
+            // The button is centred and never wider than the content; in the example it spans 450
+            // to 550 with top 370.
+            var buttonWidth = Math.Min(_buttonWidth, _contentWidth);
+            bounds = new Rectangle(screenCenterX - buttonWidth / 2, bounds.Bottom + ElementGap,
+                                   buttonWidth, ControlHeight);
             LayoutHelper.SetChildBounds(this, _unlockButton, bounds);
 
-            bounds.Top = bounds.Bottom + padding - 20;
-            bounds.Left = screenCenterX - _contentWidth / 2;
-            bounds.Width = _contentWidth;
             // The hint returns to full content width, at top 410 in the example, and uses the
             // label's own current height.
-            bounds.Height = _hintLabel.WindowBounds.Height;
-
+            bounds = new Rectangle(left, bounds.Bottom + ElementGap, _contentWidth, hintHeight);
             LayoutHelper.SetChildBounds(this, _hintLabel, bounds);
         }
 
@@ -206,14 +260,14 @@
             _filePath = filePath;
 
             var title = ProtectedFile.GetTitle(filePath);
+            // A blank or whitespace title hides the whole frame instead of showing an empty box;
+            // a later file with a title shows it again.
+            _hasTitle = !string.IsNullOrWhiteSpace(title);
             _titleText.Text = title;
-
-            if (string.IsNullOrWhiteSpace(title))
-            {
-                // A blank or whitespace title hides the whole frame instead of showing an empty
-                // box.
-                _titleFrame.Visible = false;
-            }
+            _titleFrame.Visible = _hasTitle;
+
+            // The title can come or go without a change of height, so no size event is certain.
+            LayoutChildren();
 
             _passwordEntry.PlaceholderText = Localizable.LocalizedString(Decrypt("^HICYZj\u000E<:\u0012\u001E\u001E\u0001RÓëâëèÉßÐ", "°½\\Op\u0013"), 0, false);
         }
